The achievement configuration depends on several hand-kept tables agreeing with each other. Every achievement needs exactly one unlock rule and one category, and every trophy needs an award and a display position. Today only comments state this, so a forgotten or doubled entry goes unnoticed until a lookup throws or an achievement never shows up in play.

Provide a single call that checks all these tables, including the trophy slots per room level. It should return a readable message for each problem, or an empty list when everything agrees. Existing tables, values and lookups must stay as they are.

The class holds nothing but enums and static tables, and its summary already states the main rule: each achievement id belongs in exactly one of the two condition tables and in exactly one category list. Nothing enforces that sentence. Someone who adds an id has to remember a row in one table and an entry in a list, and for a trophy achievement the award and the position as well. Missing one of them still compiles.

The cost shows up late. The achievement manager walks categoryAchievements and indexes trophyToAchievement after a ContainsKey test, while the trophy code indexes trophyPositions and trophySpotsByRoomLevel directly. A missing position therefore throws at the moment a trophy is placed, and an achievement left out of every list is never reached by a walk over the categories. Both are errors in the configuration, yet they surface far from it.

Part of the problem is already handled by the language. A key written twice in one dictionary initializer fails as soon as the class is initialized, because the initializer calls Add. What remains uncaught are relations between tables: an id present in both or in neither, an id in two lists or twice in one list, a trophy awarded twice or never, a trophy without a position. I limit the checks to those relations and to a few values that make no sense by the tables' own descriptions.

I want the result to be a list of messages, not an exception on the first fault. When someone adds a batch of achievements, several rows are likely to be missing together, and it is more useful to see all of them in one go. An empty list then means the tables agree, which is easy to assert on. FindTableErrors is that entry point, and it gathers its messages from one private helper per group of tables.

The alternative the file itself suggests is to merge everything into one record per achievement, so that a rule or category could not be forgotten. That would be a sturdier shape, but other code reads these dictionaries by name and type, so it would have to change as well. A check beside the existing tables gives most of the benefit and leaves every reader alone. I also decide against running the check from a static constructor, because a throw there would make the whole class unusable in a running game over what may be a cosmetic slip.

Each helper sits directly below the table it examines. A maintainer who has just added a row to trophyPositions sees the position check right there, and the comment on a table and the code that verifies it stay close together. The class summary gains a mention of FindTableErrors, since that is where the rule is written down.

For the unlock rules I go through the members of uuids, not the tables, because an id missing from both tables can only be found from the enum. Take MissionsBuildADistributionLinkWithAtLeast3Pupils, which has a row with the value true in achievementBoolConditions. If that row were dropped by accident, nothing in the present lines would notice. With the check, the result contains "MissionsBuildADistributionLinkWithAtLeast3Pupils is in neither condition table." If the id also gained a counted threshold while keeping its row, the message would say it is in both condition tables.

The same helper looks at the values. A threshold below 1 makes no sense for a counter that has to reach it, and a false entry contradicts a table whose rows all mark yes/no achievements. These two tests are independent of the presence test, so an id that sits in both tables with a bad threshold yields two messages. That is intended, since they are two separate things to fix.

For the categories I count listings across all lists and then compare each id's count with one. Counting instead of keeping a set matters here: a List accepts the same id twice without complaint, and a set would hide that. ResourceCompleted5MissionOffers, for instance, is the last entry of the Resource list. Pasting it a second time there gives a count of 2 and the message "ResourceCompleted5MissionOffers is listed 2 times in categoryAchievements." Removing it gives a count of 0 and the same wording with 0. OtherWatchedTheCredits needs no special case, because the check cares only that an id is listed once and never compares its name with its category.

A category enum member without any list is reported on its own and then skipped, so the check does not throw on the very gap it looks for. The ids that belonged there also come out with a count of 0, which is a little noisy but truthful, and the message about the category makes the cause plain.

For trophies I build the reverse view of trophyToAchievement, from trophy to the achievement that awards it. A second award of the same trophy is reported with both achievement names, because knowing only the trophy would leave the reader searching the table. If the row for MissionsCompleted5MissionsAgainstTeacherMrHeadmaster said DummyTeachstructor by mistake, two messages would appear: DummyTeachstructor awarded by two achievements, and DummyHeadmaster not awarded by any. Positions get a plain presence check and nothing on the offsets themselves, since how far down a prop should sit is a matter of taste.

The slot table is different, as its keys are plain integers with no enum behind them. The present values are 3, 4, 6 and 8 for levels 1 to 4. I step from 1 up to the number of entries, which finds any gap: with n rows, the keys are either exactly 1 to n or at least one of those is missing. I also report a level with fewer slots than the nearest lower one in the table. If level 4 were set to 5, the current code would accept it silently, while the check says "Room level 4 has 5 trophy spots, fewer than the 6 of a lower level." The check cannot know the highest room level, and an entirely empty table passes, so whether the range matches the levels a room can reach still has to be checked elsewhere.

Building the messages needs only string concatenation, and an enum value joined to a string prints its member name, which is exactly what someone searches for in the file. Going through enum members needs Enum from System, hence the extra using. No table content, enum order or integer value changes, so anything that stores these ids keeps reading the same achievement, and the check itself only reads the tables.

The test I would want first is simply that FindTableErrors returns an empty list for the tables as they stand; reading through them I expect that to hold, but it should be pinned down. Since the dictionaries are public and mutable, further tests can remove a row, add an id to a second list, or lower a slot count, assert on the single matching message, and then restore the table. A call during development startup would probably be a sensible second use, but that belongs with the startup code and not in this class.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Config {
 	/// <summary>
 	/// Static tables that define every achievement, how each one unlocks, its category, and which
 	/// trophy prop it awards. Each achievement id should appear in exactly one of the two condition
-	/// tables and in exactly one category list.
+	/// tables and in exactly one category list. FindTableErrors checks these rules together with the
+	/// trophy tables and describes every entry that breaks them.
 	/// </summary>
 	public class Achievements {
 
@@ -242,6 +244,30 @@
 		};
 
 		/// <summary>
+		/// Reports every id with no unlock rule or with two, every threshold below 1 and every
+		/// yes/no entry that is not true.
+		/// </summary>
+		private static void AddConditionErrors(List<string> errors) {
+			foreach (uuids achievement in Enum.GetValues(typeof(uuids))) {
+				bool isCounted = achievementIntConditions.ContainsKey(achievement);
+				bool isYesNo = achievementBoolConditions.ContainsKey(achievement);
+
+				if (isCounted && isYesNo) {
+					errors.Add(achievement + " is in both condition tables.");
+				} else if (!isCounted && !isYesNo) {
+					errors.Add(achievement + " is in neither condition table.");
+				}
+
+				if (isCounted && achievementIntConditions[achievement] < 1) {
+					errors.Add(achievement + " has a threshold below 1 in achievementIntConditions.");
+				}
+				if (isYesNo && !achievementBoolConditions[achievement]) {
+					errors.Add(achievement + " is not true in achievementBoolConditions.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Explicit values 0 to 3 keep each category's integer stable if the members are reordered.
 		/// The enum has no Other member.
 		/// </summary>
@@ -351,6 +377,35 @@
 		};
 
 		/// <summary>
+		/// Reports every category without a list and every id that is not listed exactly once across
+		/// all categories. A repeat inside a single list counts as well.
+		/// </summary>
+		private static void AddCategoryErrors(List<string> errors) {
+			Dictionary<uuids, int> listings = new Dictionary<uuids, int>();
+
+			foreach (categorys category in Enum.GetValues(typeof(categorys))) {
+				if (!categoryAchievements.ContainsKey(category)) {
+					errors.Add("Category " + category + " has no list in categoryAchievements.");
+					continue;
+				}
+
+				foreach (uuids achievement in categoryAchievements[category]) {
+					int count;
+					listings.TryGetValue(achievement, out count);
+					listings[achievement] = count + 1;
+				}
+			}
+
+			foreach (uuids achievement in Enum.GetValues(typeof(uuids))) {
+				int count;
+				listings.TryGetValue(achievement, out count);
+				if (count != 1) {
+					errors.Add(achievement + " is listed " + count + " times in categoryAchievements.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Trophy props awarded by some achievements. The declaration order differs from the order
 		/// used in trophyToAchievement: SkeletonMexican comes first here but is the chapter 3
 		/// trophy there. Code that relies on these integer values has to follow the enum order, not
@@ -406,6 +461,27 @@
 		};
 
 		/// <summary>
+		/// Reports every trophy that is awarded by more than one achievement or by none.
+		/// </summary>
+		private static void AddTrophyErrors(List<string> errors) {
+			Dictionary<trophyUUIDs, uuids> awardedBy = new Dictionary<trophyUUIDs, uuids>();
+
+			foreach (KeyValuePair<uuids, trophyUUIDs> award in trophyToAchievement) {
+				if (awardedBy.ContainsKey(award.Value)) {
+					errors.Add(award.Value + " is awarded by both " + awardedBy[award.Value] + " and " + award.Key + ".");
+				} else {
+					awardedBy.Add(award.Value, award.Key);
+				}
+			}
+
+			foreach (trophyUUIDs trophy in Enum.GetValues(typeof(trophyUUIDs))) {
+				if (!awardedBy.ContainsKey(trophy)) {
+					errors.Add(trophy + " is not awarded by any achievement.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Per-trophy display offsets. Only the y value varies, from -40 to -60, with Aquarium
 		/// placed lowest. Every trophyUUIDs member has an entry, so a new trophy also needs a row
 		/// here or lookups for it will throw.
@@ -433,6 +509,17 @@
 		};
 
 		/// <summary>
+		/// Reports every trophy without a display offset.
+		/// </summary>
+		private static void AddTrophyPositionErrors(List<string> errors) {
+			foreach (trophyUUIDs trophy in Enum.GetValues(typeof(trophyUUIDs))) {
+				if (!trophyPositions.ContainsKey(trophy)) {
+					errors.Add(trophy + " has no entry in trophyPositions.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Number of trophy slots per room level: 3, 4, 6, then 8. Keys cover only levels 1 to 4,
 		/// so a level 0 or 5 lookup throws. A room at level 2 shows at most 4 of the 19 trophies.
 		/// </summary>
@@ -443,6 +530,43 @@
 			{ 4, 8 }
 		};
 
+		/// <summary>
+		/// Reports gaps in the room levels, which have to count up from 1, and every level that has
+		/// fewer trophy slots than a lower one.
+		/// </summary>
+		private static void AddTrophySpotErrors(List<string> errors) {
+			int previousSpots = 0;
+
+			for (int level = 1; level <= trophySpotsByRoomLevel.Count; level++) {
+				if (!trophySpotsByRoomLevel.ContainsKey(level)) {
+					errors.Add("Room level " + level + " has no entry in trophySpotsByRoomLevel.");
+					continue;
+				}
+
+				int spots = trophySpotsByRoomLevel[level];
+				if (spots < previousSpots) {
+					errors.Add("Room level " + level + " has " + spots + " trophy spots, fewer than the " + previousSpots + " of a lower level.");
+				}
+				previousSpots = spots;
+			}
+		}
+
+		/// <summary>
+		/// Checks all tables of this class against each other and returns one message per problem.
+		/// The list is empty when the tables agree. The tables are only read, never changed.
+		/// </summary>
+		public static List<string> FindTableErrors() {
+			List<string> errors = new List<string>();
+
+			AddConditionErrors(errors);
+			AddCategoryErrors(errors);
+			AddTrophyErrors(errors);
+			AddTrophyPositionErrors(errors);
+			AddTrophySpotErrors(errors);
+
+			return errors;
+		}
+
 	}
 
 }
